The call-detail-record reply model is brittle around numbers. A paging count that arrives as an empty element makes the entire reply fail to deserialise, even when the records themselves are fine. The volume, charge total and charge detail values are plain strings. Every consumer has to parse them itself, and the usual conversion throws on a blank value. What is wanted:

- An empty or malformed paging count reads as zero instead of breaking the reply.
- The numeric CDR values are available already parsed, as null when missing or unusable.
- The raw strings stay exactly as they are for existing consumers.

Today the message type exposes PagingInfo, whose TotalRowNum, BeginRowNum and FetchRowNum are public int fields. XmlSerializer reads an int element strictly, so an empty TotalRowNum element throws during deserialisation, as the comment on the PagingInfo field admits. A single blank count in the paging block therefore costs the caller every CDRInfo entry in the same reply. That is a poor trade, because the counts are bookkeeping and the records are the payload.

The other types make the opposite choice. Volume, charge total and charge detail values are kept as strings. The comment on Amount says callers must parse them themselves. The consumer that builds DTOs from this model does so with Convert.ToInt64 and Convert.ToInt32 on Amount, WaiveAmt, Currency, ChargeAmt, ActualVolume, RatingVolume, FreeVolume and MeasureUnit. Convert returns 0 for null but throws FormatException for an empty string, and an empty string is exactly what an empty element deserialises to. So the brittleness has moved from the serializer into every caller, and each caller has to rediscover it.

I want both halves handled in the model itself, without disturbing what exists. The string fields stay untouched, because other code reads them and the DTO conversion must keep producing what it produces today. Next to them I add read-only parsed views. For the volume type these are ActualVolumeValue, RatingVolumeValue, FreeVolumeValue and MeasureUnitValue. For the charge total they are AmountValue, WaiveAmtValue and CurrencyValue, and for the charge detail ChargeAmtValue and CurrencyValue. Each returns a nullable number: null for missing, blank or malformed text, and the value otherwise. The types follow what the callers already convert to: long for amounts and volumes, int for currency and measure unit.

Each view is marked XmlIgnore. Get-only properties would be skipped by XmlSerializer anyway, but the attribute makes the intent explicit and guards against someone later adding a setter. No new element names appear in the wire format, so nothing a server sends or expects changes.

The paging counts need a different shape, because their names are already ints and callers may read them as such. I keep TotalRowNum, BeginRowNum and FetchRowNum as public int members, now properties marked XmlIgnore. Their backing text lives in new string fields, TotalRowNumText, BeginRowNumText and FetchRowNumText. Those fields carry XmlElement with the original element names and the same common namespace, so the serializer still binds the same XML.

The XmlIgnore on the int properties is essential here. Without it, both the text field and the property would claim the element name TotalRowNum, and building the serializer would fail. The getters parse the text and fall back to zero. The setters write the invariant-culture form of the number, so assignment from code keeps working.

I considered leaving the paging counts as ints and making the Specified pattern or a nullable int do the work. A nullable int still rejects an empty element under XmlSerializer, and the Specified flag only reports presence, not content. I also considered a custom IXmlSerializable on the paging type, but that means hand-writing element reading for three values. The string-backed approach matches how the rest of the file already copes with loose data, and it stays declarative.

There is one subtlety in the paging type. The old int fields defaulted to 0. An instance built in code therefore serialised three elements holding 0, and an absent element on read left the count at 0. If the new text fields defaulted to null, serialising a fresh instance would silently drop the elements. So I initialise each text field to "0".

With that default, a freshly constructed object serialises as before. An absent element on read leaves "0", which parses to 0, the same as today. An empty element overwrites it with an empty string, which the getter turns into 0 instead of throwing.

The parsing is shared in a small internal static helper, QueryCDRValueParser, at the end of the file. It is internal because it is an implementation detail and not something other assemblies should lean on. ParseLong and ParseInt treat null or whitespace as null. Otherwise they use TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which tolerates surrounding whitespace and a sign but not thousands separators or decimals. ParseCount wraps ParseInt with a zero fallback for the paging getters. The new System.Globalization import covers NumberStyles and CultureInfo.

Parsing amounts as long matches how the existing consumer treats them, which implies amounts in minor units. A value like "12.50" therefore yields null rather than a guessed rounding. That is deliberate: a silently wrong charge is worse than an absent one.

Two examples. A paging block with an empty TotalRowNum element, a BeginRowNum of 1 and a FetchRowNum of 50 currently throws while reading the reply, and no CDRInfo entries reach the caller. Afterwards TotalRowNumText is "", TotalRowNum reads 0, BeginRowNum reads 1, FetchRowNum reads 50, and the records deserialise normally.

A charge total with Amount "1500" and WaiveAmt "" behaves as follows. Today, Convert.ToInt64 gives 1500 for the amount and throws on the waive amount. With the new views, AmountValue is 1500 and WaiveAmtValue is null. The Amount and WaiveAmt strings still hold "1500" and "", so the existing DTO code behaves exactly as it does now.

Some comments have to change to stay true. The file header should mention the parsed views and the text-backed paging counts. The comment on the message's PagingInfo field, which says an empty element throws, becomes false and is rewritten. The Amount comment should say the raw text is kept and that parsed views exist. The header's claim that the string-valued types do no number parsing on read remains accurate, since the views parse only on access.

Tests should pin down several things:

- A reply with an empty paging count deserialises, and that count reads 0.
- A missing paging element still reads 0.
- A freshly constructed paging object serialises all three elements with 0.
- Assigning TotalRowNum = 7 round-trips as "7".
- The parsed views return null for null, empty, whitespace and "12.50", and return the number for " 42 " and "-3".
- The string fields keep their original text, so the DTO conversions are unaffected.

@@ -3,9 +3,13 @@
  * message, which carries paging information and a sequence of record entries. Separate types
  * describe a time period, area, volume, charge total, charge detail with offering, and additional
  * properties. These types keep their values as strings, apart from the Specified flags and the
- * nested offering, so no number parsing happens for them on read.
+ * nested offering, so no number parsing happens for them on read. The volume, charge total and
+ * charge detail types also expose read-only parsed views of their numeric strings, which yield
+ * null for a missing, blank or malformed value instead of throwing. The paging counts are read
+ * as text too and parsed on access, so an empty count no longer breaks the whole reply.
  */
 using TorroRex.Entities.Database.Models.XMLResponses.Common;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace TorroRex.Entities.Database.Models.BillingServices
@@ -25,7 +29,8 @@
 
 
         /// <summary>
-        /// The paging counts are ints, so an empty element here throws on read.
+        /// The paging counts are read as text and parsed on access, so an empty or malformed
+        /// count reads as zero instead of failing the whole reply.
         /// </summary>
         public QueryCDRRspMsgPagingInfo PagingInfo;
 
@@ -40,14 +45,39 @@
 
     public partial class QueryCDRRspMsgPagingInfo
     {
-        [XmlElement(Namespace = "http://www.huawei.com/bss/soaif/interface/common/")]
-        public int TotalRowNum;
-
-        [XmlElement(Namespace = "http://www.huawei.com/bss/soaif/interface/common/")]
-        public int BeginRowNum;
-
-        [XmlElement(Namespace = "http://www.huawei.com/bss/soaif/interface/common/")]
-        public int FetchRowNum;
+        /// <summary>
+        /// Raw text of the count elements. Each starts as "0" so an absent element and a freshly
+        /// built instance behave as the former int fields did.
+        /// </summary>
+        [XmlElement("TotalRowNum", Namespace = "http://www.huawei.com/bss/soaif/interface/common/")]
+        public string TotalRowNumText = "0";
+
+        [XmlElement("BeginRowNum", Namespace = "http://www.huawei.com/bss/soaif/interface/common/")]
+        public string BeginRowNumText = "0";
+
+        [XmlElement("FetchRowNum", Namespace = "http://www.huawei.com/bss/soaif/interface/common/")]
+        public string FetchRowNumText = "0";
+
+        [XmlIgnore]
+        public int TotalRowNum
+        {
+            get { return QueryCDRValueParser.ParseCount(TotalRowNumText); }
+            set { TotalRowNumText = value.ToString(CultureInfo.InvariantCulture); }
+        }
+
+        [XmlIgnore]
+        public int BeginRowNum
+        {
+            get { return QueryCDRValueParser.ParseCount(BeginRowNumText); }
+            set { BeginRowNumText = value.ToString(CultureInfo.InvariantCulture); }
+        }
+
+        [XmlIgnore]
+        public int FetchRowNum
+        {
+            get { return QueryCDRValueParser.ParseCount(FetchRowNumText); }
+            set { FetchRowNumText = value.ToString(CultureInfo.InvariantCulture); }
+        }
     }
 
     public partial class QueryCDRRspMsgCDRInfoTimePeriod
@@ -105,13 +135,38 @@
         public string FreeVolume;
 
         public string MeasureUnit;
+
+        [XmlIgnore]
+        public long? ActualVolumeValue
+        {
+            get { return QueryCDRValueParser.ParseLong(ActualVolume); }
+        }
+
+        [XmlIgnore]
+        public long? RatingVolumeValue
+        {
+            get { return QueryCDRValueParser.ParseLong(RatingVolume); }
+        }
+
+        [XmlIgnore]
+        public long? FreeVolumeValue
+        {
+            get { return QueryCDRValueParser.ParseLong(FreeVolume); }
+        }
+
+        [XmlIgnore]
+        public int? MeasureUnitValue
+        {
+            get { return QueryCDRValueParser.ParseInt(MeasureUnit); }
+        }
     }
     public partial class QueryCDRRspMsgCDRInfoTotalChargeAmt
     {
 
         /// <summary>
-        /// Amounts are strings here, unlike the decimals of the balance query, so callers must
-        /// parse them themselves.
+        /// Amounts are strings here, unlike the decimals of the balance query. The raw text is
+        /// kept as received; the parsed views below give whole numbers, or null when the text is
+        /// missing, blank or malformed, for callers that would rather not parse it themselves.
         /// </summary>
         public string Amount;
 
@@ -120,6 +175,24 @@
 
 
         public string Currency;
+
+        [XmlIgnore]
+        public long? AmountValue
+        {
+            get { return QueryCDRValueParser.ParseLong(Amount); }
+        }
+
+        [XmlIgnore]
+        public long? WaiveAmtValue
+        {
+            get { return QueryCDRValueParser.ParseLong(WaiveAmt); }
+        }
+
+        [XmlIgnore]
+        public int? CurrencyValue
+        {
+            get { return QueryCDRValueParser.ParseInt(Currency); }
+        }
     }
     public partial class QueryCDRRspMsgCDRInfoChargeDetail
     {
@@ -136,6 +209,18 @@
 
 
         public QueryCDRRspMsgCDRInfoChargeDetailOfferingId OfferingId;
+
+        [XmlIgnore]
+        public long? ChargeAmtValue
+        {
+            get { return QueryCDRValueParser.ParseLong(ChargeAmt); }
+        }
+
+        [XmlIgnore]
+        public int? CurrencyValue
+        {
+            get { return QueryCDRValueParser.ParseInt(Currency); }
+        }
     }
 
     public partial class QueryCDRRspMsgCDRInfoChargeDetailOfferingId
@@ -153,4 +238,38 @@
         [XmlElement(Namespace = "http://www.huawei.com/bss/soaif/interface/common/")]
         public string Value;
     }
+
+    /// <summary>
+    /// Shared parsing for the string-valued CDR fields. Blank or malformed text gives null rather
+    /// than an exception, and numbers are read with the invariant culture.
+    /// </summary>
+    internal static class QueryCDRValueParser
+    {
+        internal static long? ParseLong(string text)
+        {
+            long value;
+            if (string.IsNullOrWhiteSpace(text)
+                || !long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        internal static int? ParseInt(string text)
+        {
+            int value;
+            if (string.IsNullOrWhiteSpace(text)
+                || !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        internal static int ParseCount(string text)
+        {
+            return ParseInt(text) ?? 0;
+        }
+    }
 }
